Dark offering shards cost more than they should while they lie in a room. Every shard fires its trail effect on every update, although a thinner, steady trail would read just as well, and every contact goes through the collecting-category checks even when the thing touched is no entity and could never collect it. With several shards out, that is repeated work each frame. Make the trail fire at a steady rate in game time rather than once per update, and make contacts cheaper. Who collects, the full and half amounts, the grab effects, what counts as solid and the lifetime must stay as they are.

The two methods that matter here are Update and CollisionEvent. Update runs for each shard for as long as it is in play, and CollisionEvent runs whenever the physics reports a contact. Actually being collected happens about once in a shard's life, so speeding up the arithmetic on the buff gains nothing. What is worth saving is the work done while nobody is picking the shard up.

In Update, the only condition on the trail is that body is not null. So each update works out MyPositionInPixels and calls TriggerPEMParticle, and the amount of particle work follows the update rate directly. At 60 updates per second one shard triggers its trail 60 times a second, and five shards trigger it 300 times. Each trigger probably releases particles that then have to be simulated and drawn, so the real cost is likely larger than the call itself.

The spell that creates these shards drops each one at a random point in the current room and gives it a lifetime taken from its last grab time. A shard therefore probably sits more or less still and waits, which means consecutive triggers land on nearly the same spot. That makes most of them redundant, and pacing them is the largest saving available in this class.

I pace the trail by game time, not by counting updates. A counter that fires on every third call would still tie the look of the trail to the update rate. The lifetime check just below already asks uber_Misc.has_time_expired whether an amount of seconds has passed since a TimeSpan, so the same helper can answer the same question for the trail, with trail_interval and last_trail_time as its inputs. No new timing code is needed.

For the interval I take 0.04 seconds. At 60 updates per second the steps after a trigger come at roughly 0.017, 0.033 and 0.05 seconds, so the third one passes and the shard triggers about 20 times a second instead of 60. I avoid 0.05 because it falls almost exactly on a step boundary, where rounding could make the gap flicker between three and four updates. At 30 updates per second the second step, at about 0.067, passes, giving about 15 triggers instead of 30.

last_trail_time starts at TimeSpan.Zero. Once the game clock is past 0.04 seconds, which is practically always, the first update with a body triggers the trail at once, so a fresh shard does not appear bare. The body test stays first in the condition, so a shard without a body neither triggers nor moves its timestamp. The timestamp comes from screen_source.time.gameTime, which should be the same clock the time argument carries; the lifetime check probably rests on that same assumption, but it is worth confirming.

The trail does become visibly thinner, and that is the one difference a player could notice. I consider it the point of the change and not a side effect. If the effect turns out to look sparse, the interval is a single constant to tune. Shards created at the same moment will tend to trigger on the same updates, so the work is not spread evenly, but the busiest update is no busier than every update is today.

CollisionEvent has a smaller problem of ordering. It first casts buff_source.source to Spell and compares the fixture's category with shooter_category, then calls FixtureInCategories with Cat2 and Cat4, and only inside a matching branch does it find out whether the other body's UserData is an Entity. Both branches do nothing when it is not. For a wall, whose UserData is probably no Entity, all the category work is spent on an answer that cannot matter. FixtureInCategories may also build an array for its category arguments on each call, which still has to be checked.

Asking for the Entity first turns that around. Take a contact with a Cat1 body that carries no Entity: today it goes through the cast, the comparison and the FixtureInCategories call before reaching the solid test; afterwards it does one type test and goes straight there. Both routes return true. The solid test itself reads b.Body.CollisionCategories up to four times, and all four for anything that passes through, so I read it once into a local and compare that.

With the entity test shared, the two branches differ only in strength, so they can call one private method, CollectShard, with a share of 1f or 0.5f. This keeps the contact method down to the decisions it makes every time and moves the rare work out of it. Inside, the order remains: the grab particle, the sound, Die, then the buff amounts. The first two read the shard's position, so they have to stay ahead of Die.

The amounts come out the same. With move_speed at 0.1, an entity in the shooter category lowers buff_data.move_speed by 0.1 today and by 0.1 times 1f afterwards. An entity matching Cat2 or Cat4 lowers it by 0.1 / 2f today and by 0.1 times 0.5f afterwards, and halving a float gives the same value either way. The signs stay mixed: cooldown, global cooldown and damage input are added, the rest are subtracted. I keep writing through buff_source.buff_data in full instead of taking a local, because if buff_data were a value type the changes would land in a copy.

I considered storing the caster's category when the shard is built, which would drop the cast altogether. That would fix the value at a moment when the spell might not have settled it, and would miss any later change, so I leave it read at contact time. I also decide against returning early after a collection, because an entity on a Cat1, Cat5 or Cat7 body is still reported as solid today and has to remain so.

One corner does shift: if the buff's source were not a Spell, any contact would throw today, whereas afterwards only a contact with an entity would. The class requires a Spell there, so I do not count this as a behaviour anyone relies on. The comment at the top of the file says the shard emits a trail particle while it has a body, so it should now mention the interval.

A test should pin both halves. For the trail, step a shard with a body through one second at 60 updates and expect about 20 triggers, then at 30 updates and expect about 15, with the first one immediate and none at all without a body. For contacts, check the full amount for the shooter category, half for Cat2 and Cat4, and an untouched buff for a body without an Entity even when its category matches. The return value should be true for Cat1, Cat5, Cat7 and All, and false for the others.

@@ -2,8 +2,9 @@
  * Makes a collectible shard that, when an entity touches it, changes the stats of the dark
  * offering buff that spawned it. Each public float is an amount applied to buff_source.buff_data:
  * an entity in the casting spell's shooter category applies the full amount, and other entities in
- * Cat2 or Cat4 apply half. While it has a body, the shard emits a trail particle, and it dies once
- * duration seconds have passed since construction. Its effects are registered in
+ * Cat2 or Cat4 apply half. While it has a body, the shard emits a trail particle every
+ * trail_interval seconds or so, and it dies once duration seconds have passed since construction.
+ * Its effects are registered in
  * CreatePhysicalObject, and only when screen_source is set.
  */
 using System;
@@ -60,6 +61,13 @@
         int particle = -1;
         int particle_grab = -1;
 
+        /// <summary>
+        /// Least time in seconds between two trail particles, so that the cost of the trail does
+        /// not follow the update rate. At 60 updates per second, about every third one emits.
+        /// </summary>
+        const float trail_interval = 0.04f;
+        TimeSpan last_trail_time = TimeSpan.Zero;
+
         public Pickup_VisperDarkOffering(PhysicsGameScreen source, Runers.Objects.Buffs.Spell_VispersDarkOffering_Buff buff, int unique_id_override)
             : base(unique_id_override)
         {
@@ -87,76 +95,63 @@
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
-            // Matches the touching fixture against the caster's category, so the caster's own side
-            // collects at full strength.
-            if (b.CollisionCategories == ((buff_source.source as Spell).shooter_category) )
+            // Only an entity can collect a shard, so any other contact skips the category tests.
+            Entity e = b.Body.UserData as Entity;
+            if (e != null)
             {
-                Entity e = b.Body.UserData as Entity;
-                if (e != null)
+                // Matches the touching fixture against the caster's category, so the caster's own
+                // side collects at full strength.
+                if (b.CollisionCategories == ((buff_source.source as Spell).shooter_category))
                 {
-                    screen_source.TriggerPEMParticle(particle_grab, MyPositionInPixels);
-                    screen_source.PlaySEMSoundEffect(body.Position, s_pickup, 0.1f, 0);
-                    Die();
-                    // Example: with move_speed 0.1, the caster's pickup lowers
-                    // buff_data.move_speed by 0.1.
-                    buff_source.buff_data.move_speed -= move_speed;
-                    buff_source.buff_data.cooldown += cd;
-                    buff_source.buff_data.global_cooldown += gcd;
-                   
-                    buff_source.buff_data.bullet_speed -= bullet_speed;
-                    buff_source.buff_data.bullet_size -= bullet_size;
-
-                    buff_source.buff_data.knockback -= knockback;
-                    
-                    buff_source.buff_data.density -= body_density;
-
-                    buff_source.buff_data.bullet_duration -= bullet_duration;
-
-                    
-
-                    buff_source.buff_data.damage_input += damage_input;
-                    buff_source.buff_data.damage_output -= damage_output;
+                    CollectShard(1f);
                 }
-            }
-            else if (FixtureInCategories(b, Category.Cat2, Category.Cat4))
-            {
-                Entity e = b.Body.UserData as Entity;
-                if (e != null)
+                else if (FixtureInCategories(b, Category.Cat2, Category.Cat4))
                 {
-                    screen_source.TriggerPEMParticle(particle_grab, MyPositionInPixels);
-                    screen_source.PlaySEMSoundEffect(body.Position, s_pickup, 0.1f, 0);
-                    Die();
-                    // The same changes at half strength, so move_speed 0.1 lowers
-                    // buff_data.move_speed by only 0.05.
-                    buff_source.buff_data.move_speed -= move_speed / 2f;
-                    buff_source.buff_data.cooldown += cd / 2f;
-                    buff_source.buff_data.global_cooldown += gcd / 2f;
-
-                    buff_source.buff_data.bullet_speed -= bullet_speed / 2f;
-                    buff_source.buff_data.bullet_size -= bullet_size / 2f;
-
-                    buff_source.buff_data.knockback -= knockback / 2f;
-
-                    buff_source.buff_data.density -= body_density / 2f;
-
-                    buff_source.buff_data.bullet_duration -= bullet_duration / 2f;
-                    buff_source.buff_data.damage_input += damage_input / 2f;
-                    buff_source.buff_data.damage_output -= damage_output / 2f;
+                    CollectShard(0.5f);
                 }
             }
             // Whatever happened above, a solid contact is reported only for these body categories;
             // against anything else, the shard passes through.
-            if(b.Body.CollisionCategories == Category.Cat1 || b.Body.CollisionCategories == Category.Cat5 ||  b.Body.CollisionCategories == Category.All || b.Body.CollisionCategories == Category.Cat7)
+            Category body_categories = b.Body.CollisionCategories;
+            if (body_categories == Category.Cat1 || body_categories == Category.Cat5 || body_categories == Category.All || body_categories == Category.Cat7)
             {
                  return true;// wall
             }
             return false;
         }
 
+        /// <summary>
+        /// Plays the grab effects, kills the shard and moves the given share of each amount into
+        /// the buff. Example: move_speed 0.1 lowers buff_data.move_speed by 0.1 at share 1 and by
+        /// 0.05 at share 0.5.
+        /// </summary>
+        private void CollectShard(float share)
+        {
+            // The effects need the shard's position, so they come before Die.
+            screen_source.TriggerPEMParticle(particle_grab, MyPositionInPixels);
+            screen_source.PlaySEMSoundEffect(body.Position, s_pickup, 0.1f, 0);
+            Die();
+
+            buff_source.buff_data.move_speed -= move_speed * share;
+            buff_source.buff_data.cooldown += cd * share;
+            buff_source.buff_data.global_cooldown += gcd * share;
+
+            buff_source.buff_data.bullet_speed -= bullet_speed * share;
+            buff_source.buff_data.bullet_size -= bullet_size * share;
+            buff_source.buff_data.knockback -= knockback * share;
+            buff_source.buff_data.density -= body_density * share;
+            buff_source.buff_data.bullet_duration -= bullet_duration * share;
+
+            buff_source.buff_data.damage_input += damage_input * share;
+            buff_source.buff_data.damage_output -= damage_output * share;
+        }
+
         public override void Update(RunersTime time)
         {
-            if (body != null)
+            // Paced by game time, so a waiting shard does not emit on every update.
+            if (body != null && uber_Misc.has_time_expired(trail_interval, last_trail_time, time))
             {
+                last_trail_time = screen_source.time.gameTime;
                 screen_source.TriggerPEMParticle(particle, MyPositionInPixels);
             }
             if (uber_Misc.has_time_expired(duration, spawn_time, time))//hard stop time
